The matrix helpers spell out the same code several times. ParseMatrixFloat and ParseMatrixRat are the same routine apart from how one entry is read, ScaleRow and AddScaledRow each carry their own column loop, CompareSimplexProblemRestWith repeats one long comparison call for all five fields, and PrintMatrixToLatex stores last indices only to add one back. A fix to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once. Signatures, results, exceptions and printed LaTeX must stay exactly as they are for every caller.

The clearest repetition is in the two parsers. ParseMatrixFloat and ParseMatrixRat both call SplitMatrixText, take the column count from the first row, allocate an array of that shape and fill it in row-major order. They differ in the element type and in one expression, double.Parse with InvariantCulture against Rational.parse. The comment that explains the shape rule sits only in the double version, so someone reading the Rational version has to work out again that a short row throws and a long one is cut.

The row operations show the same thing on a smaller scale. ScaleRow and AddScaledRow both run c from 0 to maxCol inclusive and assign one entry of one target row from an expression in c. The inclusive bound is the detail that matters, because maxCol is a last index and not a count. I want that convention in one loop for the operations that rewrite a single row, and each operation reduced to the formula that makes it different.

In CompareSimplexProblemRestWith the real content is the list of five fields and their order. At present that list is buried in five copies of a long call into LanguagePrimitives.HashCompare, four of them followed by the same early return. A slip such as comparing LowerBounds with UpperBounds would be hard to spot there. PrintMatrixToLatex has a milder awkwardness: it subtracts one from each dimension, then writes cmax + 1 in both places where it needs the number of columns.

For the parsers I choose a generic method that takes the text and a Func from string to T, which I call ParseMatrixCells. This follows what the printing code already does, where PrintMatrixToLatex takes a per-cell formatter, so reading and writing end up with the same design. Parsing everything to Rational and converting to double is the other obvious route, but it would change which number formats are accepted and how values are rounded, and that is not a refactoring.

The shape rules move into that method unchanged. For the text "1 2" over "3 4 5", the first row gives two columns, so the present code returns a 2 by 2 matrix and ignores the 5, and the new code does the same. For "1 2 3" over "4 5", both allocate two rows of three and throw an IndexOutOfRangeException when they reach the third entry of the second row. I keep the comment about this, now above the only place where the column count is decided.

The order of evaluation also stays. Entries are read row by row and left to right, so when a text has both an unreadable number and a short row, the same one of the two is met first as today. The InvariantCulture argument remains with the double parser, inside its lambda, and its comment goes with it. "1.5" therefore still reads as one and a half under a locale that uses a decimal comma. Rational.parse is passed directly, since it already takes one string and gives one Rational.

For the row operations I add RewriteRow, which takes the matrix, maxCol, the target row and a function from column to new entry. Scaling a row 2, 4, 6 by one half gives 1, 2, 3 under the present loop. Under the new code the function returns factor times m[r, c] for each column, and the result is again 1, 2, 3. Adding -3 times a row 1, 2 to a row 3, 7 gives 0, 1 both ways, and the source row is only read.

There is one trap in such a helper that deserves a comment. The function reads the same array that is being written, so it is safe only as long as it looks at column c of the target row and not at columns already overwritten. Both uses obey that: ScaleRow reads m[r, c], and AddScaledRow reads m[dst, c] and m[src, c]. Building a whole new row first and copying it back would lift the restriction, but it costs an allocation per call for a freedom neither operation needs.

The src != dst guard in AddScaledRow stays where it is. It belongs to the meaning of adding one row to another, not to walking along a row, and ScaleRow must be able to read and write the same row. Moving it into the shared loop would be wrong, so RewriteRow knows nothing of sources and only the guarded call reaches it from AddScaledRow.

The cost of this is a delegate call per column and a small closure per row operation. I accept that, because each entry already involves arithmetic on Rational, which is probably much heavier than the call. The elimination code passes the reciprocal of a pivot to ScaleRow and a negated factor to AddScaledRow, so these paths are used in earnest, but nothing about the arithmetic or the number of operations changes for them.

For the comparison I prefer a generic local function over another member of the class. It captures comp, takes two values of one type and makes the single call to GenericComparisonWithComparerIntrinsic. A loop over an array of the fields would need them boxed as object and would evaluate every property up front. With the local function each field keeps its static type, and a later field is touched only if all earlier ones compare equal, as now.

The chain then reads as one line per field, each after the first guarded by num == 0. If the basic indices are equal and the nonbasic indices compare as -1, the present code returns -1 at the second check. The new code stores -1 in num, skips the remaining three comparisons and returns it. When all five are equal the result is the zero from EvalValues in both cases. GeneralSimplexProblem calls this method for its own ordering, so the sign and the field order have to hold.

In PrintMatrixToLatex I keep the two dimensions as counts, rows and cols, and derive the last row only where the line break is decided. For a 2 by 3 matrix the present values are 1 and 2, giving a column spec of rrr and a break after the first row alone. The new values are 2 and 3, giving the same rrr, and r < rows - 1 is again true only for the first row. With no columns the spec is empty either way, and with no rows the loop body never runs. I also name the joined cells so that the write itself fits on a readable line.

Tests should pin behaviour and not the helpers: both parsers on regular, empty, long-row and short-row text, a scaled row, an addition with distinct rows and one with src equal to dst, and a maxCol below the last column to show that the remaining entries stay put. For ordering, one pair of problems per field that differs only there would fix the sequence. An exact string for a 2 by 3 matrix covers the printer. The opening comment also has to follow, since the parsers now share more than SplitMatrixText. Because Matrices is a partial class, I still have to check that neither new member name is taken elsewhere in it.

@@ -3,8 +3,9 @@
  * a pivot row, swapping, scaling, adding a multiple of one row to another), the entry of a pivoted
  * tableau row, ordering of the later simplex-problem fields, parsing of whitespace-separated text
  * into double or Rational matrices, and LaTeX output. Each row operation changes the array it is
- * given and covers columns 0 to maxCol inclusive. Both parsers share SplitMatrixText, and the
- * three printers share one generic writer that takes a per-cell formatter.
+ * given and covers columns 0 to maxCol inclusive; scaling and adding share one row rewriter that
+ * takes the new entry per column. Both parsers share one generic reader that takes a per-entry
+ * parser, and the three printers share one generic writer that takes a per-cell formatter.
  */
 namespace Cyvenia.Analysis;
 
@@ -42,12 +43,22 @@
     }
   }
 
+  /// <summary>
+  /// Sets the entries of row r in columns 0 to maxCol to entry(c), in ascending column order.
+  /// </summary>
+  private static void RewriteRow(Rational[,] m, int maxCol, int r, Func<int, Rational> entry)
+  {
+    // The row is overwritten as the loop goes, so entry(c) may read column c of row r, but not
+    // the columns before it, which already hold their new values.
+    for (int c = 0; c <= maxCol; c++)
+    {
+      m[r, c] = entry(c);
+    }
+  }
+
   internal static void ScaleRow(Rational[,] m, int maxCol, Rational factor, int r)
   {
-    for (int c = 0; c <= maxCol; c++)
-    {
-      m[r, c] = factor * m[r, c];
-    }
+    RewriteRow(m, maxCol, r, c => factor * m[r, c]);
   }
 
   /// <summary>Adds factor times row src to row dst; the source row itself stays as it is.</summary>
@@ -57,10 +68,7 @@
     // matrix unchanged.
     if (src != dst)
     {
-      for (int c = 0; c <= maxCol; c++)
-      {
-        m[dst, c] = m[dst, c] + factor * m[src, c];
-      }
+      RewriteRow(m, maxCol, dst, c => m[dst, c] + factor * m[src, c]);
     }
   }
 
@@ -100,17 +108,19 @@
   /// <summary>Order of the fields after idx and tab (see GeneralSimplexProblem.CompareTo).</summary>
   internal static int CompareSimplexProblemRestWith(IComparer comp, GeneralSimplexProblem @this, GeneralSimplexProblem obj, Unit unitVar)
   {
+    int CompareField<T>(T a, T b)
+    {
+      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a, b);
+    }
+
     // The fields are compared in this order: basic indices, nonbasic indices, lower bounds, upper
     // bounds, then evaluated values; the first nonzero result decides.
-    int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.BasicIndices, obj.BasicIndices);
-    if (num != 0) return num;
-    num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.NonbasicIndices, obj.NonbasicIndices);
-    if (num != 0) return num;
-    num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.LowerBounds, obj.LowerBounds);
-    if (num != 0) return num;
-    num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.UpperBounds, obj.UpperBounds);
-    if (num != 0) return num;
-    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.EvalValues, obj.EvalValues);
+    int num = CompareField(@this.BasicIndices, obj.BasicIndices);
+    if (num == 0) num = CompareField(@this.NonbasicIndices, obj.NonbasicIndices);
+    if (num == 0) num = CompareField(@this.LowerBounds, obj.LowerBounds);
+    if (num == 0) num = CompareField(@this.UpperBounds, obj.UpperBounds);
+    if (num == 0) num = CompareField(@this.EvalValues, obj.EvalValues);
+    return num;
   }
 
   internal static int CompareSimplexProblemRest(GeneralSimplexProblem @this, GeneralSimplexProblem obj, Unit unitVar)
@@ -128,50 +138,47 @@
             .Where(row => row.Length > 0).ToArray();
   }
 
-  internal static double[,] ParseMatrixFloat(string s)
+  /// <summary>Builds a matrix from text, turning each entry into a T with parse.</summary>
+  private static T[,] ParseMatrixCells<T>(string s, Func<string, T> parse)
   {
     string[][] rows = SplitMatrixText(s);
     // The column count comes from the first row alone, so empty text gives a 0 by 0 matrix, extra
     // entries in longer rows are ignored, and a shorter row throws on rows[r][c].
     int cols = rows.Length == 0 ? 0 : rows[0].Length;
-    double[,] m = new double[rows.Length, cols];
+    T[,] m = new T[rows.Length, cols];
     for (int r = 0; r < rows.Length; r++)
     {
       for (int c = 0; c < cols; c++)
       {
-        // InvariantCulture makes '.' the decimal separator whatever the current locale.
-        m[r, c] = double.Parse(rows[r][c], CultureInfo.InvariantCulture);
+        m[r, c] = parse(rows[r][c]);
       }
     }
     return m;
   }
 
+  internal static double[,] ParseMatrixFloat(string s)
+  {
+    // InvariantCulture makes '.' the decimal separator whatever the current locale.
+    return ParseMatrixCells(s, x => double.Parse(x, CultureInfo.InvariantCulture));
+  }
+
   internal static Rational[,] ParseMatrixRat(string s)
   {
-    string[][] rows = SplitMatrixText(s);
-    int cols = rows.Length == 0 ? 0 : rows[0].Length;
-    Rational[,] m = new Rational[rows.Length, cols];
-    for (int r = 0; r < rows.Length; r++)
-    {
-      for (int c = 0; c < cols; c++)
-      {
-        m[r, c] = Rational.parse(rows[r][c]);
-      }
-    }
-    return m;
+    return ParseMatrixCells(s, Rational.parse);
   }
 
   internal static void PrintMatrixToLatex<T>(TextWriter ostr, string indent, T[,] m, Func<T, string> cell)
   {
-    int rmax = m.GetLength(0) - 1;
-    int cmax = m.GetLength(1) - 1;
+    int rows = m.GetLength(0);
+    int cols = m.GetLength(1);
     // There is one right-aligned column per matrix column, so a 2 by 3 matrix gets {rrr}.
-    ostr.Write(indent + "\\left(\\begin{array}{" + new string('r', cmax + 1) + "}\n");
-    for (int r = 0; r <= rmax; r++)
-    {
+    ostr.Write(indent + "\\left(\\begin{array}{" + new string('r', cols) + "}\n");
+    for (int r = 0; r < rows; r++)
+    {
+      string cells = string.Join(" & ", Enumerable.Range(0, cols).Select(c => cell(m[r, c])));
       // Every row except the last ends with the LaTeX line break, which keeps an empty row out of
       // the array.
-      ostr.Write(indent + "  " + string.Join(" & ", Enumerable.Range(0, cmax + 1).Select(c => cell(m[r, c]))) + (r < rmax ? " \\\\\n" : "\n"));
+      ostr.Write(indent + "  " + cells + (r < rows - 1 ? " \\\\\n" : "\n"));
     }
     // No newline follows \right), so the caller can keep writing on the same line.
     ostr.Write(indent + "\\end{array}\\right)");
